The performance report says how many frames ran over 50 ms, but not what made them slow. Stage figures are kept per call and averaged over the whole report, so a stage that runs several times in a frame never shows its real cost. Reports that contain slow frames should end with how many of them had one stage taking at least half of the frame, by stage, with the rest counted separately, plus the per-stage time of the longest one. Frames that straddle a report must keep their stage time. Reports without slow frames should read exactly as today.

The trace collects two kinds of figures that never meet. Frame receives a length in seconds and increments hitches when it is strictly above 0.05. Record receives a stage and elapsed ticks and updates a maximum, a total and a sample count for that stage. Nothing links the two, so a report can say that one frame was slow and that some stage once took a while, but not whether those were the same moment. That link is the first thing anyone reading the report wants.

There is a second gap underneath. The maximum in Record is taken over single calls, because each Record call compares only its own ticks. A stage measured more than once in a frame is therefore understated. This is a real case: Projectiles is measured both in the plugin's lifecycle code and in the fraud attack sync. Two calls of 25 ms in one frame look like a 25 ms stage, although the frame lost 50 ms to it.

The missing piece is a sum per stage per frame. I keep one more array, frameTicks, sized like the others by PerformanceStage.Count, and Record adds the elapsed ticks to it next to the existing total. The range check that already protects the other arrays covers it too, since all of them have the same length.

The frame boundary is the Frame call itself. The lifecycle code passes Time.unscaledDeltaTime, which is the length of the interval that has just ended, so the stage time gathered since the previous Frame call is what belongs to that length. This relies on Frame running ahead of the measured stages in each update. That is probably the order today, but it is worth checking when the change goes in, because the opposite order would pair stages with the wrong frame.

When a frame counts as a hitch, I look for the stage with the largest sum and charge the hitch to it only if that sum is at least half of the frame. My first thought was to always charge the largest stage, but that misleads. If a garbage collection or the game itself eats a frame, some stage is still the largest, and blaming it for 3 ms out of 60 would send the reader the wrong way. Hitches without such a stage go under other.

An alternative would be to print a per-frame maximum for every stage and leave frames alone. It would fix the understated stage, but it still would not say whether that maximum fell in a slow frame. Logging each hitch as it happens would answer the question, but it would add output at the worst moment and break the one-line report. Counting and keeping only the longest hitch stays within fixed storage and adds nothing to write until the report is taken.

Take a clock of 10,000,000 ticks per second and an 80 ms frame in which Projectiles is recorded twice at 250,000 ticks and Enemies once at 30,000. Today hitches becomes 1, the Projectiles maximum is 250,000 ticks and its average prints as 25.00, and nothing connects them to that frame. With the new code the Projectiles sum is 500,000 ticks. Doubled, that is 1,000,000, which is more than the 800,000 ticks of the frame, so the hitch is charged to Projectiles. The line ends with over50msBy=Projectiles:1,other:0, followed by a breakdown with frame:80.0, Projectiles:50.00 and Enemies:3.00.

Now take a 60 ms frame with only Enemies at 30,000 ticks. Today it raises the hitch count in the same way, with an Enemies average of 3.00 beside it. In the new code 60,000 is below roughly 600,000, so no stage is charged and the suffix reads over50msBy=other:1 longestMs=frame:60.0,Enemies:3.00. The reader sees at once that about 57 ms lie outside the measured stages.

Resetting needs care. TakeReport calls Reset, and the lifecycle code probably does that in the middle of an update, after some stages have already run. If Reset cleared frameTicks, those stages would vanish from the frame in progress, and a hitch that straddles a report would be charged to the wrong place. So Reset clears only the finished figures, and frameTicks survives the report. Configure clears it separately, because a real switch means the old stage time no longer belongs to anything being traced.

The guard in Frame needs splitting for the same reason. It currently returns for a disabled trace and for a NaN, infinite or negative length in one condition. If it kept returning without touching frameTicks, the stage time of an ignored frame would leak into the next one and could make an innocent stage look guilty. A bad length now drops the gathered time before returning, while a disabled trace still returns at once. Which lengths are ignored does not change.

Scopes that contain one another remain a limit. If one measured block runs inside another, its ticks count for both stages, and the outer one can only be equal or larger, so it usually takes the hitch. I accept that, since the breakdown still shows both numbers. It is also why I do not print a computed remainder for unmeasured time: with overlapping scopes that figure could come out too small or even negative. Printing the frame length next to the stages is honest in every case.

For the longest hitch I keep its length in longestHitch and copy the stage sums alongside it. The comparison is strict, so of two equally long frames the earlier one stays. I compare the raw seconds instead of a value already scaled to milliseconds, which avoids depending on how a rounded product compares with itself. The other count needs no storage of its own, since it is the hitch count minus the charged ones, and that makes the numbers add up by construction.

The output is additive. The suffix goes after the existing stage figures and appears only when hitches is above zero, so a quiet report stays character for character the same and anything reading the front of the line is unaffected. Numbers use the invariant culture like the rest of the report. The extra cost while tracing is one addition per sample, one array clear per frame and a short loop on slow frames.

A test should pin down the 80 ms example with its two Projectiles samples, and the 60 ms one that ends up under other. It should also record a stage, take a report, then pass a slow frame and check that the next report still charges that stage. A NaN frame between a large sample and a slow frame must leave the sample out. Finally, a frame of exactly 0.05 seconds must produce no suffix at all. Samples can be fed through Record with tick counts derived from Stopwatch.Frequency, so none of this needs real waiting.

@@ -3,7 +3,9 @@
  * over 50 ms. Measure returns a Scope whose Dispose passes elapsed Stopwatch ticks to Record,
  * which keeps a maximum, a total and a sample count per stage. TakeReport formats these figures
  * with GC and allocation deltas into one line, then resets, so each report covers the time since
- * the previous report or since the last Configure change.
+ * the previous report or since the last Configure change. Stage ticks are also summed per frame,
+ * so a report that contains frames over 50 ms ends with the stages that dominated them and with
+ * the stage times of the longest one.
  */
 #pragma warning disable IDE0051, IDE0300, IDE0060
 using System;
@@ -20,6 +22,20 @@
         private static readonly long[] maxima = new long[(int)PerformanceStage.Count];
         private static readonly long[] totals = new long[(int)PerformanceStage.Count];
         private static readonly int[] samples = new int[(int)PerformanceStage.Count];
+        /// <summary>
+        /// Stage ticks since the last Frame call. They belong to the frame whose length the next
+        /// Frame call passes in.
+        /// </summary>
+        private static readonly long[] frameTicks = new long[(int)PerformanceStage.Count];
+        /// <summary>
+        /// Number of frames over 50 ms in which the stage took at least half of the frame.
+        /// </summary>
+        private static readonly int[] hitchStages = new int[(int)PerformanceStage.Count];
+        /// <summary>
+        /// Copy of frameTicks for the longest frame over 50 ms, whose seconds are in longestHitch.
+        /// </summary>
+        private static readonly long[] longestHitchTicks = new long[(int)PerformanceStage.Count];
+        private static float longestHitch;
         private static bool enabled;
         private static int frames, hitches;
         private static int generationZero = GC.CollectionCount(0);
@@ -39,6 +55,8 @@
             }
 
             enabled = value;
+            // Reset leaves the frame in progress alone, so a switch has to drop it here.
+            Array.Clear(frameTicks, 0, frameTicks.Length);
             Reset();
         }
 
@@ -47,6 +65,9 @@
             Array.Clear(maxima, 0, maxima.Length);
             Array.Clear(totals, 0, totals.Length);
             Array.Clear(samples, 0, samples.Length);
+            Array.Clear(hitchStages, 0, hitchStages.Length);
+            Array.Clear(longestHitchTicks, 0, longestHitchTicks.Length);
+            longestHitch = 0f;
             frames = hitches = 0;
             maximumFrame = 0f;
             generationZero = GC.CollectionCount(0);
@@ -59,9 +80,16 @@
 
         internal static void Frame(float seconds)
         {
-            // NaN, infinite and negative durations are ignored.
-            if (!enabled || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
-            {
+            if (!enabled)
+            {
+                return;
+            }
+
+            // NaN, infinite and negative durations are ignored. The stage time of such a frame is
+            // dropped with it, so that it does not count towards the next frame.
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+            {
+                Array.Clear(frameTicks, 0, frameTicks.Length);
                 return;
             }
 
@@ -74,6 +102,34 @@
             if (seconds > 0.05f)
             {
                 hitches++;
+                AttributeHitch(seconds);
+            }
+
+            Array.Clear(frameTicks, 0, frameTicks.Length);
+        }
+
+        private static void AttributeHitch(float seconds)
+        {
+            int largest = 0;
+            for (int i = 1; i < frameTicks.Length; i++)
+            {
+                if (frameTicks[i] > frameTicks[largest])
+                {
+                    largest = i;
+                }
+            }
+
+            // Some stage is always the largest, so it is only charged when it took at least half of
+            // the frame. The remaining hitches are reported as "other".
+            if (frameTicks[largest] * 2 >= (double)seconds * Stopwatch.Frequency)
+            {
+                hitchStages[largest]++;
+            }
+
+            if (seconds > longestHitch)
+            {
+                longestHitch = seconds;
+                Array.Copy(frameTicks, longestHitchTicks, frameTicks.Length);
             }
         }
 
@@ -95,6 +151,8 @@
             maxima[index] = Math.Max(maxima[index], ticks);
             totals[index] += ticks;
             samples[index]++;
+            // A stage may be recorded several times in one frame, so its ticks are summed.
+            frameTicks[index] += ticks;
         }
 
         internal static string TakeReport()
@@ -141,11 +199,51 @@
                     .Append((totals[i] * toMillis / samples[i]).ToString("F2", System.Globalization.CultureInfo.InvariantCulture));
             }
 
-            // Every report clears the counters, so the next report starts from zero.
+            if (hitches > 0)
+            {
+                AppendHitches(text, toMillis);
+            }
+
+            // Every report clears the counters, so the next report starts from zero. Only the stage
+            // time of the frame in progress is kept, because that frame's length is not known yet.
             Reset();
             return text.ToString();
         }
 
+        private static void AppendHitches(StringBuilder text, double toMillis)
+        {
+            // The counts, including "other", add up to over50ms.
+            int other = hitches;
+            text.Append(" over50msBy=");
+            for (int i = 0; i < hitchStages.Length; i++)
+            {
+                if (hitchStages[i] == 0)
+                {
+                    continue;
+                }
+
+                other -= hitchStages[i];
+                text.Append((PerformanceStage)i).Append(":").Append(hitchStages[i]).Append(",");
+            }
+
+            text.Append("other:")
+                .Append(other)
+                .Append(" longestMs=frame:")
+                .Append((longestHitch * 1000f).ToString("F1", System.Globalization.CultureInfo.InvariantCulture));
+            for (int i = 0; i < longestHitchTicks.Length; i++)
+            {
+                if (longestHitchTicks[i] == 0)
+                {
+                    continue;
+                }
+
+                text.Append(",")
+                    .Append((PerformanceStage)i)
+                    .Append(":")
+                    .Append((longestHitchTicks[i] * toMillis).ToString("F2", System.Globalization.CultureInfo.InvariantCulture));
+            }
+        }
+
         /// <summary>
         /// default(Scope) has a start of 0 and records nothing. Disposing the same started scope
         /// again records a second sample, because the start value is never cleared.
